The code that decides whether a hit is reflected repeats itself. Each excluded hitmark has its own copy of the same rejection block, so the list of hits that are never sent back is buried in boilerplate and grows by a whole block per entry. The stat event handler, the stat read and the code that applies the reflected hit have smaller repetitions or leftover steps of the same sort. Tidy these so that each rule is stated once and is easy to read and extend. Reflection must behave exactly as it does today, and the public methods must keep their signatures.

The heart of this is TryReflect. After an earlier rejection it runs three more blocks of the same shape: one for HitmarkNames.Suicide, one for HitmarkNames.Execution, one for a null Attacker. Each returns false, and a final return true closes the method. The first two are really one rule, that certain hitmarks are never reflected, yet nothing in the code says so. A reader has to compare the blocks to see that only the constant differs, and a third excluded hitmark would mean another copy.

I want that rule to have a name and a single home. A private static method, IsExcludedHitmark, takes the XDamage, reads DataHitmark.Name once and compares it with the two constants. TryReflect then asks one question about the hitmark and finishes with the attacker test as its result. Passing the whole XDamage keeps the call short and leaves the knowledge of where the name lives inside the helper. I let the local be inferred, because the type of Name is not spelled out here; it is probably the HitmarkNames enum, but the comparison works the same without my asserting it.

A static collection of excluded hitmarks is the obvious alternative. For two entries it adds a field and a lookup where two equality tests read perfectly well, so I stay with the plain expression. A switch is also possible, but it needs the names to be compile-time constants, which the existing equality comparisons do not demand. Folding everything into one long boolean return would be shorter still, but it would hide the hitmark rule again.

Order matters in TryReflect. Today the hitmark is examined before the attacker, so a hit with no DataHitmark fails on that access whether or not it has an attacker. I keep that sequence. Take a hit marked Execution with a live attacker: at present the Suicide test is false, the Execution test is true and the result is false. With the helper, the second comparison is true and the result is again false. A hit with some other hitmark and a null Attacker passes both comparisons, then gets false from the attacker block now and false from damageInfo.Attacker != null afterwards. With a non-null attacker, both forms return true.

OnCharacterStatUpdated has the same habit in miniature: two guards in a row, one for a foreign SID and one for a different stat, each with only a return inside. Together they say that the event is not about this owner's DamageReflection. Joining them with || says that in one line. I keep the != operators as they are rather than inverting to a positive condition, so the comparison on SID is the very one used today, and short-circuiting still skips the stat test when the SID differs.

In the stat read, the stat local exists only so that its Value can be taken on the next line. Assigning Value straight from Find says the same thing. The surrounding ContainsKey check stays, since it is what leaves the old value in place when the stat is absent, and that is behaviour I must not disturb.

When the reflected hit is applied, damageInfo.Attacker.MyVital is written out three times: for SetTarget, for TryDamage and for DoDamage. All three are meant to be the same vital, so I take it into attackerVital just before SetTarget and use that throughout. Fetching it there, and not at the top of the method, leaves the earlier setup calls running in the same order. The one theoretical difference is a TryDamage that swaps the attacker's MyVital midway; that is improbable, and hitting the vital that was just checked would be the sensible outcome anyway.

No caller should notice any of this, since TryReflect and DoReflect keep their signatures and results. Tests worth having would pin down that Suicide and Execution hits are refused even with an attacker present, that an ordinary hit is refused without an attacker and accepted with one, and that DoDamage is reached only when TryDamage agrees. For the handler, an event with the right SID but another stat, and one with the right stat but another SID, should both leave the value untouched.

@@ -51,12 +51,7 @@
 
         private void OnCharacterStatUpdated(SID sid, StatNames statName)
         {
-            if (Owner.SID != sid)
-            {
-                return;
-            }
-
-            if (statName != StatNames.DamageReflection)
+            if (Owner.SID != sid || statName != StatNames.DamageReflection)
             {
                 return;
             }
@@ -71,8 +66,7 @@
         {
             if (Owner.statSystem.ContainsKey(StatNames.DamageReflection))
             {
-                CharacterStat stat = Owner.statSystem.Find(StatNames.DamageReflection);
-                this.DamageReflectionValue = stat.Value;
+                this.DamageReflectionValue = Owner.statSystem.Find(StatNames.DamageReflection).Value;
             }
         }
 
@@ -87,22 +81,22 @@
                 return false;
             }
 
-            if (damageInfo.DataHitmark.Name == HitmarkNames.Suicide)
+            if (IsExcludedHitmark(damageInfo))
             {
                 return false;
             }
 
-            if (damageInfo.DataHitmark.Name == HitmarkNames.Execution)
-            {
-                return false;
-            }
+            return damageInfo.Attacker != null;
+        }
 
-            if (damageInfo.Attacker == null)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Hits carrying one of these hitmarks are never sent back to the attacker.
+        /// </summary>
+        private static bool IsExcludedHitmark(XDamage damageInfo)
+        {
+            var hitmarkName = damageInfo.DataHitmark.Name;
 
-            return true;
+            return hitmarkName == HitmarkNames.Suicide || hitmarkName == HitmarkNames.Execution;
         }
 
         public void DoReflect(XDamage damageInfo)
@@ -115,13 +109,14 @@
             reflectDamageInfo.SetHitmark(HitmarkNames.Reflect);
             reflectDamageInfo.ForceSetResultDamageValue(reflectionDamage);
             reflectDamageInfo.SetAttacker(Owner);
-            reflectDamageInfo.SetTarget(damageInfo.Attacker.MyVital);
+            var attackerVital = damageInfo.Attacker.MyVital;
+            reflectDamageInfo.SetTarget(attackerVital);
 
             // The reflected hit must pass the attacker's own TryDamage check before DoDamage
             // applies it.
-            if (damageInfo.Attacker.MyVital.TryDamage(reflectDamageInfo))
+            if (attackerVital.TryDamage(reflectDamageInfo))
             {
-                damageInfo.Attacker.MyVital.DoDamage(reflectDamageInfo);
+                attackerVital.DoDamage(reflectDamageInfo);
             }
         }
     }
